The reflection helpers fail in confusing ways. A string property name that matches nothing reports a null `propertyInfo` argument the caller never passed, and the setter variant throws a NullReferenceException. The one-type TryCast hides every real failure inside a TargetInvocationException. Impossible conversions surface the expression library's generic message. Indexers and unrelated declaring types fail deep in expression building, and a wrong generic type argument gives a bare cast error. Each failure should name the type, property or conversion at fault, so that mistakes in report code can be fixed without a debugger.

The one-type `TryCast<R>` never calls a conversion directly. On a cache hit it goes through `Delegate.DynamicInvoke`. On a miss it goes through `MethodInfo.Invoke` on the closed `InnerTryCast`. Both paths wrap anything thrown inside in a TargetInvocationException, and the doc comment says so outright. So a caller who does `someObject.TryCast<int>()` and gets an InvalidCastException or NullReferenceException from the compiled Convert never sees that exception type. They see a reflection wrapper, and the useful stack sits one level down. Catching InvalidCastException around `TryCast<R>` does not work today, although it does work around `TryCast<S, R>`.

I want to unwrap it. I will catch TargetInvocationException around both invocation paths and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives. If there is no inner exception, a plain `throw;` keeps the wrapper. A bare `throw ex.InnerException` would also be simpler, but it would reset the stack trace, and the stack is the whole point. `ExceptionDispatchInfo.Throw()` does not tell the compiler that it never returns, so a trailing `throw;` is needed to satisfy the return analysis. This needs the `System.Runtime.ExceptionServices` import. I avoid an exception filter (`when`) and keep the catch body plain, in line with the rest of the file.

Here is an example of the current behaviour. `"abc".TryCast<int>()` closes `InnerTryCast<String, Int32>`, which reaches `Expression.Convert` for String to Int32. That throws InvalidOperationException with the message "No coercion operator is defined between types 'System.String' and 'System.Int32'.", and the caller receives it wrapped in a TargetInvocationException. With the new lines, the caller receives the InvalidOperationException itself. A boxed null requested as int gives the key (Object, Int32), and the compiled unbox throws a NullReferenceException. That exception now reaches the caller directly instead of wrapped.

That same InvalidOperationException is the second weak spot. It comes from the expression library, and its wording is about coercion operators rather than about the helper's job. In `TryCast<S, R>` I will wrap only the `Expression.Convert` call. I will catch InvalidOperationException and rethrow InvalidOperationException with the message "Cannot convert System.String to System.Int32: no conversion is defined between these types.", keeping the original as the inner exception. The exception type stays the same, so existing catch blocks still match. No cache entry is added on failure, exactly as now, because the `Add` comes after the compile.

The property accessors have a clearer bug. The string getter resolves the name with `GetProperty`, and the comment admits that a miss passes null on to the PropertyInfo overload. That overload then throws ArgumentNullException("propertyInfo"), so a typo in a property name looks like a null-argument bug in the helper. The string setter is worse. It reads `propInfo.CanWrite` before any null check, so `MakePropertySetLambda(typeof(XRLabel), "Txet")` throws NullReferenceException. A null `objectType` also reaches `objectType.GetProperty` in both string overloads and throws NullReferenceException. The `Tuple.Create` and `TryGetValue` calls before it cope with null without trouble.

I will move the resolution into one private helper used by both string overloads. It guards `objectType` and `propertyName` with ArgumentNullException, and it throws ArgumentException on `propertyName` when nothing matches. For the default flags the message reads "X has no public property named 'Name'." Otherwise it names the flags that were used, because a wrong flag combination is the usual reason a non-public property is not found. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around the getter still catches the new exception. The setter path changes from NullReferenceException to ArgumentException, and the task calls for that. `GetProperty` can also throw AmbiguousMatchException when a derived type hides a property with `new`. I will keep that exception type but add the type and property name to it, and keep the original as the inner exception.

The name-first cache lookup stays where it is in both string overloads. A cached accessor is still returned without resolving anything, so the comments about ignoring bindingFlags on a hit remain true. The getter comment that promised ArgumentNullException on a miss is now false, and I will rewrite it. The setter keeps its own `CanWrite` check and its "{0} is read only!" text unchanged. That check can now only run against a non-null PropertyInfo.

The PropertyInfo overloads have two further failure modes that only show up during expression building. An indexer such as `Item[int]` reaches `Expression.Property(objParam, propertyInfo)`, or `Expression.Call` with a single value argument. Both throw ArgumentException about the number of arguments for a call, which hardly points at the real cause. The other mode is a PropertyInfo taken from a type unrelated to `objectType`. That reaches `Expression.Convert(objParam, decl)` and fails with the same coercion-operator InvalidOperationException as above.

I will add one validation helper and call it in both PropertyInfo overloads, right after the existing null and read-only checks and before the cache key is built. For an indexer it throws ArgumentException on `propertyInfo`, naming the property and its declaring type. The exception type is the same as today, and the message explains the problem. For the relation check I must not be too strict. Today `Expression.Convert` accepts a downcast, so passing a base `objectType` with a property declared on a derived type compiles and works for matching instances. I must keep that working. The check therefore rejects only when neither type is assignable from the other. It skips the check entirely when either side is an interface, because the expression library allows reference conversions involving interfaces in both directions.

The rejection becomes ArgumentException where InvalidOperationException stood before. That is a change a caller could notice, but the input really is a bad argument, and no caller catching the old type on purpose is likely. The check runs again on the recursive call for the declaring type. There `decl == objectType`, so it returns at once apart from the index-parameter test. Running the check before the cache lookup costs one `GetIndexParameters` call per request. I accept that, because putting it after the lookup would make the error depend on what happens to be cached.

The generic overloads cast the built delegate with a direct cast. When `TPropertyValue` does not match, as in the comment's example of asking for int from a string property, the runtime message names two long delegate types and nothing else. I will use `as` and, on null, throw InvalidCastException naming `typeof(TInstance)`, the property name, the delegate's actual type and the requested delegate type. The exception type stays InvalidCastException. `as` follows the same variance rules as the cast, so every combination that works today still works, including a getter requested through a covariant result type. The built delegate is never null, because both non-generic paths either return a compiled lambda or throw.

Here is an example under the present lines. `MakePropertyGetLambda<XRLabel, int>("Text")` builds `Func<XRLabel, String>`, and the cast fails with a bare InvalidCastException about Func types. Under the new lines it fails with "Getter for DevExpress.XtraReports.UI.XRLabel.Text has type System.Func`2[...] , which cannot be used as ...", which points straight at the wrong type argument. `MakePropertyGetLambda<XRLabel, string>("Txet")` used to throw ArgumentNullException("propertyInfo"). It now throws ArgumentException on propertyName saying XRLabel has no public property named 'Txet'.

I leave the data-source lookups alone. They already turn every missing piece into null, and callers treat null as "nothing found". Turning that into exceptions would change results rather than messages.

A test should pin down several cases. `"abc".TryCast<int>()` must throw InvalidOperationException whose message names both types, through both the two-type and one-type entry points. `((object)null).TryCast<int>()` must throw NullReferenceException, not TargetInvocationException. A missing property name must throw ArgumentException from both the getter and the setter, and the setter no longer throws NullReferenceException. An indexer PropertyInfo must throw ArgumentException. A PropertyInfo from an unrelated class must throw ArgumentException, while a base `objectType` with a derived-type property still compiles. A mismatched generic value type must throw InvalidCastException whose message contains the property name.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DevExpress.XtraReports.Native;
 using DevExpress.XtraReports.UI;
 
@@ -40,29 +41,41 @@
         /// runs through DynamicInvoke. Otherwise InnerTryCast is closed over the runtime type,
         /// which compiles and caches the delegate. For example, a boxed int requested as long gives
         /// the key (Int32, Int64), and the compiled Convert widens the value. Exceptions thrown
-        /// inside come back wrapped in TargetInvocationException.
+        /// inside are unwrapped from the TargetInvocationException that reflection adds and are
+        /// rethrown with their original stack trace.
         /// </summary>
         public static R TryCast<R>(this object obj)
         {
             var objType = obj != null ? obj.GetType() : typeof(object);
             var nargKey = new Tuple<Type, Type>(objType, typeof(R));
             Delegate tryCast;
-            if (tryCastDelegates.TryGetValue(nargKey, out tryCast))
-            {
-                return (R)tryCast.DynamicInvoke(obj);
-            }
-            else
-            {
-                var generic = baseInnerTryCast.MakeGenericMethod(objType, typeof(R));
-                return (R)generic.Invoke(null, new[] { obj }); 
+            try
+            {
+                if (tryCastDelegates.TryGetValue(nargKey, out tryCast))
+                {
+                    return (R)tryCast.DynamicInvoke(obj);
+                }
+                else
+                {
+                    var generic = baseInnerTryCast.MakeGenericMethod(objType, typeof(R));
+                    return (R)generic.Invoke(null, new[] { obj });
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
         /// <summary>
         /// On the first request for an (S, R) pair, compiles Func&lt;S, R&gt; from an
-        /// expression-tree Convert of the parameter. Types with no defined conversion make
-        /// Expression.Convert throw. A reference cast that fails at run time throws
-        /// InvalidCastException.
+        /// expression-tree Convert of the parameter. Types with no defined conversion throw
+        /// InvalidOperationException naming both types. A reference cast that fails at run time
+        /// throws InvalidCastException.
         /// </summary>
         public static R TryCast<S, R>(this S obj)
         {
@@ -75,7 +88,16 @@
             else
             {
                 var prm = Expression.Parameter(typeof(S));
-                var lambda = Expression.Lambda<Func<S, R>>(Expression.Convert(prm, typeof(R)), prm);
+                UnaryExpression body;
+                try
+                {
+                    body = Expression.Convert(prm, typeof(R));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot convert {0} to {1}: no conversion is defined between these types.", typeof(S), typeof(R)), ex);
+                }
+                var lambda = Expression.Lambda<Func<S, R>>(body, prm);
                 var func = lambda.Compile();
                 tryCastDelegates.Add(targ, func);
                 
@@ -101,6 +123,25 @@
         static readonly Dictionary<Tuple<Type, string>, Delegate> propertySetLambdas = new Dictionary<Tuple<Type, string>, Delegate>();
 
         /// <summary>
+        /// Rejects indexers and properties whose declaring type cannot be converted to or from
+        /// objectType, with messages naming the property and types involved. Downcasts stay
+        /// allowed, and interfaces are not checked because reference conversions to and from them
+        /// are always permitted by the expression library.
+        /// </summary>
+        static void ValidateAccessorTarget(Type objectType, PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.GetIndexParameters().Length > 0)
+                throw new ArgumentException(string.Format("{0} on {1} is an indexer; accessors can only be built for properties without index parameters.", propertyInfo, propertyInfo.DeclaringType), "propertyInfo");
+
+            var decl = propertyInfo.DeclaringType;
+            if (decl == objectType || decl.IsInterface || objectType.IsInterface)
+                return;
+
+            if (!decl.IsAssignableFrom(objectType) && !objectType.IsAssignableFrom(decl))
+                throw new ArgumentException(string.Format("{0} is declared on {1}, which is neither a base nor a derived type of {2}.", propertyInfo, decl, objectType), "propertyInfo");
+        }
+
+        /// <summary>
         /// Builds a Func&lt;objectType, PropertyType&gt;. If the property is declared on another
         /// type, the parameter is converted to that type and the declaring type's own getter is
         /// invoked. For example, for Derived.Name declared on Base, the result is d =&gt;
@@ -112,6 +153,8 @@
                 throw new ArgumentNullException("objectType");
             if (propertyInfo == null)
                 throw new ArgumentNullException("propertyInfo");
+
+            ValidateAccessorTarget(objectType, propertyInfo);
 
             var nargKey = new Tuple<Type, string>(objectType, propertyInfo.Name);
 
@@ -160,6 +203,8 @@
             if (!propertyInfo.CanWrite)
                 throw new InvalidOperationException(string.Format("{0} is read only!", propertyInfo));
 
+            ValidateAccessorTarget(objectType, propertyInfo);
+
             var nargKey = new Tuple<Type, string>(objectType, propertyInfo.Name);
 
             Delegate setDel;
@@ -197,7 +242,7 @@
         /// <summary>
         /// The cache is checked by name before the property is resolved, so a hit ignores
         /// bindingFlags. Default means the plain GetProperty overload. If no property matches,
-        /// propInfo is null and the PropertyInfo overload throws ArgumentNullException.
+        /// ArgumentException names the type, the property and the binding flags used.
         /// </summary>
         public static Delegate MakePropertyGetLambda(Type objectType, string propertyName, BindingFlags bindingFlags = BindingFlags.Default)
         {
@@ -207,7 +252,7 @@
             {
                 return getDel;
             }
-            var propInfo = bindingFlags == BindingFlags.Default ? objectType.GetProperty(propertyName) : objectType.GetProperty(propertyName, bindingFlags);
+            var propInfo = ResolveProperty(objectType, propertyName, bindingFlags);
             return MakePropertyGetLambda(objectType, propInfo);
         }
 
@@ -223,7 +268,7 @@
             {
                 return setDel;
             }
-            var propInfo = bindingFlags == BindingFlags.Default ? objectType.GetProperty(propertyName) : objectType.GetProperty(propertyName, bindingFlags);
+            var propInfo = ResolveProperty(objectType, propertyName, bindingFlags);
 
             if (!propInfo.CanWrite)
                 throw new InvalidOperationException(string.Format("{0} is read only!", propInfo));
@@ -232,18 +277,59 @@
         }
 
         /// <summary>
-        /// The built delegate is typed by the actual instance and property types. The cast
+        /// Looks the property up for the string overloads. Default means the plain GetProperty
+        /// overload. A missing property gives ArgumentException instead of a null PropertyInfo,
+        /// and an ambiguous name is reported with the type and name it was looked up by.
+        /// </summary>
+        static PropertyInfo ResolveProperty(Type objectType, string propertyName, BindingFlags bindingFlags)
+        {
+            if (objectType == null)
+                throw new ArgumentNullException("objectType");
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            PropertyInfo propInfo;
+            try
+            {
+                propInfo = bindingFlags == BindingFlags.Default ? objectType.GetProperty(propertyName) : objectType.GetProperty(propertyName, bindingFlags);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(string.Format("{0} has more than one property named '{1}'.", objectType, propertyName), ex);
+            }
+
+            if (propInfo == null)
+                throw new ArgumentException(bindingFlags == BindingFlags.Default
+                    ? string.Format("{0} has no public property named '{1}'.", objectType, propertyName)
+                    : string.Format("{0} has no property named '{1}' matching {2}.", objectType, propertyName, bindingFlags), "propertyName");
+
+            return propInfo;
+        }
+
+        /// <summary>
+        /// The built delegate is typed by the actual instance and property types. The conversion
         /// therefore fails when TPropertyValue is incompatible, for example when int is requested
-        /// from a string property.
+        /// from a string property, and InvalidCastException names the property and both delegate
+        /// types.
         /// </summary>
         public static Func<TInstance, TPropertyValue> MakePropertyGetLambda<TInstance, TPropertyValue>(string propertyName, BindingFlags bindingFlags = BindingFlags.Default)
         {
-            return (Func<TInstance, TPropertyValue>)MakePropertyGetLambda(typeof(TInstance), propertyName, bindingFlags);
+            var getDel = MakePropertyGetLambda(typeof(TInstance), propertyName, bindingFlags);
+            var typed = getDel as Func<TInstance, TPropertyValue>;
+            if (typed == null)
+                throw new InvalidCastException(string.Format("Getter for {0}.{1} has type {2}, which cannot be used as {3}.", typeof(TInstance), propertyName, getDel.GetType(), typeof(Func<TInstance, TPropertyValue>)));
+
+            return typed;
         }
 
         public static Action<TInstance, TPropertyValue> MakePropertySetLambda<TInstance, TPropertyValue>(string propertyName, BindingFlags bindingFlags = BindingFlags.Default)
         {
-            return (Action<TInstance, TPropertyValue>)MakePropertySetLambda(typeof(TInstance), propertyName, bindingFlags);
+            var setDel = MakePropertySetLambda(typeof(TInstance), propertyName, bindingFlags);
+            var typed = setDel as Action<TInstance, TPropertyValue>;
+            if (typed == null)
+                throw new InvalidCastException(string.Format("Setter for {0}.{1} has type {2}, which cannot be used as {3}.", typeof(TInstance), propertyName, setDel.GetType(), typeof(Action<TInstance, TPropertyValue>)));
+
+            return typed;
         }
 
         /// <summary>
